When a model instance without a design graph is converted to the ABus V1 form, the generated graph's root and its only design object are named independently, so they can disagree and leave the graph without a valid root. They must always carry the same name.

When ModelDesignGraph is null, ToABusV1 builds a fallback graph with one design object. The comment there says that the object's Id equals RootId because the graph's root check requires it. The code does not guarantee this. RootId and Id each come from their own call to urnConverter with an equal pair of ModelId and VersionId, so they match only if the converter answers both calls alike. Nothing here demands that of the delegate, and one that mints a name per call, or looks up something that changes between calls, breaks the graph.

Take a converter that returns urn A on its first call and urn B on its second. Today the fallback gets RootId A and a single design object with Id B, so no object matches the root. With the name resolved once, both are A, and the converter runs once instead of twice. For a converter that always returns A, both fields are A either way.

I resolve the pair and the name ahead of the initializer and use them in both fields. Copying RootId into the object afterwards would also work, but it splits the construction of the graph. The resolution has to stay conditional: an instance that brings its own graph must not start reading ModelId.Value or calling urnConverter for a fallback it does not need. In that case the pair is null and the name is default(ResourceName), and neither is used. An instance with neither a graph nor both IDs still throws InvalidOperationException before any converter runs, so that remark stays true.

If ResourceName is a reference type, both fields now hold the same object; that is probably harmless for a name, but I should check that nobody mutates it. Client tests already build instances with only InstanceId, ModelId and VersionId, which is the shape that takes the fallback. A test should convert such an instance with a converter that gives a new name per call, and assert that RootId equals the single object's Id and that the converter ran once. A second should supply a graph with the IDs unset and confirm that the fallback values are never resolved.

@@ -69,6 +69,12 @@
             // ModelId and VersionId are read with .Value, so both must be set when
             // ModelDesignGraph is null, or this throws InvalidOperationException before any
             // converter runs.
+            Tuple<Guid, Guid> rootKey = ModelDesignGraph == null ? Tuple.Create(ModelId.Value, VersionId.Value) : null;
+
+            // Resolved once, so the fallback graph's root and its design object share one name
+            // even if the converter does not return the same name on every call.
+            ResourceName rootUrn = rootKey != null ? urnConverter(rootKey) : default(ResourceName);
+
             return new ABusModelInstance
             {
                 InstanceId = InstanceId,
@@ -78,16 +84,16 @@
                 UnitsOverride = UnitsOverride,
                 HintUnits = HintUnits,
                 ModelDesignGraph = ModelDesignGraph != null ? ModelDesignGraph.ToABusV1(urnConverter) : new ABus.V1.ModelDesignGraph {
-                    RootId = urnConverter(Tuple.Create(ModelId.Value, VersionId.Value)),
+                    RootId = rootUrn,
                     DesignObjects = new List<ABus.V1.ModelDesignObject>
                     {
                         new ABus.V1.ModelDesignObject
                         {
-                            // The fallback graph has a single design object whose Id equals
-                            // RootId, which is what the graph's root check requires; it carries no
-                            // references and no RootSheet.
-                            Id = urnConverter(Tuple.Create(ModelId.Value, VersionId.Value)),
-                            ContentType = contentTypeConverter(Tuple.Create(ModelId.Value, VersionId.Value))
+                            // The fallback graph has a single design object that reuses the
+                            // root's name, because the graph's root check requires Id to equal
+                            // RootId; it carries no references and no RootSheet.
+                            Id = rootUrn,
+                            ContentType = contentTypeConverter(rootKey)
                         }
                     }
                 }
